The curtain panels do not finish their slides where the layout says they should. When the curtain closes, most panels stop a few units short, and the right innermost panel ends about ten units from its closed position. The next slide then starts with a visible jump. The travel per frame is also hand-tuned separately from the layout, so adjusting a position leaves the motion wrong.

Every panel should travel evenly and arrive exactly on its target position, both opening and closing, on either side. Stage timing, panel visibility and what happens when a slide ends must stay as they are.

The slide in Update holds two descriptions of the same movement. One is cur_pos, with an X for each panel in an open set and a closed set. The other is a group of literal steps, 2.2, 10.75 and 7.8 per frame, applied over fixed frame windows. Nothing ties the two together, and in most cases they disagree about where a panel ends up.

The clamps after each stage look as if they settle the matter, but they only work in one direction. They pull a panel back if it goes past its target and do nothing for one that stops early. Since most of the steps are slightly too small, the clamps rarely take effect and the panel rests wherever the arithmetic leaves it.

The right innermost panel shows this best. In the closing slide panel 5 starts at 748.3 and should reach 590. It moves 7.8 per frame for frames 104 to 122, which is 19 steps or 148.2 units, so it stops at 600.1. Its partner, panel 2, takes the same step but has only 140.7 units to cover, from 189.3 to 330. It would reach 337.5 and is clamped. One side lands exactly and the other is 10.1 units off, because a single step size serves two different distances.

The middle pair misses on both sides. Panel 4 goes from 883.5 to 700.75 in 17 steps of 10.75, while its target is 690. Panel 1 stops at 259.25 instead of 270. The outer pair falls short by 2.6 units, at 137.4 and 822.6 against 140 and 820. The opening slide has the same errors in reverse, with panel 0 resting at 102.6 rather than 100.

The shortfall becomes visible later, because Move sets every panel to cur_pos[mMode] before the new slide begins. After a closing slide, that assignment takes panel 5 from 600.1 to 590 in a single frame, and the panels then stand still until the first window opens at frame 64. The viewer would see the curtain twitch and then wait. That assignment is reasonable in itself. It only shows because the previous slide did not finish properly.

The smallest remedy would be to retune the literals, giving each panel its own step. That would make today's numbers right and leave the cause in place, since the next person to adjust cur_pos or a frame window would have to redo the division by hand. Another option is to keep the steps and assign the target on the last frame, but then panel 5 would cover its final ten units in one jump. I want the motion to come from the positions.

So each stage only says which pair moves and during which frames, and the distance per frame is worked out. There are two ways to do that. One computes an absolute position from the start set, the target set and the fraction of the window elapsed. The other takes the distance still to go and divides it by the frames still left. With an undisturbed slide both give the same even motion.

I choose the second because it begins from where the panel actually is. The main scene calls FixPos on the curtain, and that probably places the panels on one of the layouts at a moment that has nothing to do with mFrame. If that happens during a closing slide and the panel already stands on its target, the present clamps hold it there. With the remaining-distance rule the distance is zero and it also stays. An absolute formula would pull it back towards the start set and slide it in again, which would be a new fault.

The target set follows from mMode. Mode 0 closes from set 0 toward set 1, and any other value goes through the opening branch toward set 0. SlidePair makes the same split, so it cannot disagree with the branch that calls it. The right-hand partner of a left panel is three indices higher, which matches the pairs 0 and 3, 1 and 4, and 2 and 5 that the stages already move together.

Take panel 4 again under the new rule. At frame 86 there are 17 frames left and 193.5 units to go, so it moves about 11.38 and stands near 872.12. Each later frame gives the same step apart from rounding, and at frame 102 it is set to 690. Panel 5 moves about 8.33 per frame and reaches 590 at frame 122. Panel 2 slows from 7.8 to about 7.41 and reaches 330 without needing a clamp. These step sizes are a visible change, though a small one, and they are what is wanted.

On the last frame of a window I assign the target instead of adding the remainder. Dividing by one would give nearly the same value, but repeated float additions can leave a tiny residue, and I want the end position to equal the layout value exactly. That also makes the rule easy to check. With it in place the clamps have no work left, because a panel approaches its target and never passes it, so they can go in all six stages.

The order inside a stage matters. The step has to stay ahead of the checks on frames 82, 102 and 122, because some stages finish on the same frame as their last step. In the opening slide, panels 2 and 5 take their step at frame 82 and are then hidden. In the last closing stage, the step at frame 122 now puts the panels in place before the block that ends the slide runs. I keep every window and every check on its present frame, so code that waits for mState to return to 0, as the UI manager does, sees it on the same frame as before.

I leave one oddity alone. Below the middle pair's closing step there is a test for mFrame == 92 && mFrame == 102, which can never be true. It has no bearing on where the panels stand, and making it take effect would change something nobody is asking for here. The comments that quote the old totals and stopping points do have to change, since those figures no longer hold. The comment on cur_pos should also say that the slides take their travel from it.

A test should run a full closing slide and compare all six X values with cur_pos[1] for exact equality, then do the same for an opening slide and cur_pos[0]. It should also check one interior frame, such as panel 4 near 872.12 after the frame 86 step, so that a jump at the end cannot pass as even motion. Changing one entry of cur_pos before a slide and checking that the panel still arrives would pin down the link between layout and motion. A last case would place a panel on its target before its window opens and check that it does not move.

@@ -3,7 +3,9 @@
  * three on the right (3-5), between two sets of X positions held in cur_pos. Initialize builds the
  * sprites. Move starts a timed slide by resetting mFrame and mState and toggling mMode. Update,
  * called once per frame, advances the slide in three stages keyed to mFrame and then ticks each
- * sprite. A closing slide ends by forcing a garbage collection and switching UIManager to its
+ * sprite. Each stage spreads the distance a panel still has to cover over the frames it has left,
+ * so every panel finishes exactly on its X in the target set.
+ * A closing slide ends by forcing a garbage collection and switching UIManager to its
  * result or title screen, while an opening slide ends by restoring the UI and adding four sun
  * sprites through SpriteManager. MoveEdge starts a short swing of one outer panel that Update runs
  * alongside the slide, and FixPos and SetDepth snap the panels to their closed layout or rearrange
@@ -152,19 +154,15 @@
         /// </summary>
         public void Update()
         {
-            // mMode 0 is a closing slide from set 0 toward set 1. Stage 1 moves panels 0 and 3
-            // inward by 2.2 per frame for frames 64-80, which is 17 steps or 37.4 units. Panel 0
-            // ends at 137.4 from 100 and panel 3 at 822.6 from 860, both short of the clamps at
-            // 140 and 820.
+            // mMode 0 is a closing slide from set 0 toward set 1. It brings the panels in from the
+            // outside: outer pair first, innermost pair last.
             if (mMode == 0)
             {
                 if (mState == 1)
                 {
-                    if (mFrame >= 64 && mFrame <= 80)
-                    {
-                        mCurtain[0].mPos.X += 2.2f;
-                        mCurtain[3].mPos.X -= 2.2f;
-                    }
+                    // Panels 0 and 3 move inward during frames 64-80 and stand on their set-1
+                    // positions from frame 80 on.
+                    SlidePair(0, 64, 80);
 
                     // From frame 76 on, the outer pair shows tile row 1.
                     if (mFrame >= 76)
@@ -181,28 +179,12 @@
                         mCurtain[4].mRender = true;
                         mState++;
                     }
-
-                    // Clamps stop each panel at its set-1 position if the per-frame steps would
-                    // carry it past.
-                    if (mCurtain[0].mPos.X >cur_pos[1][0])
-                    {
-                        mCurtain[0].mPos.X = cur_pos[1][0];
-                    }
-
-                    if (mCurtain[3].mPos.X < cur_pos[1][3])
-                    {
-                        mCurtain[3].mPos.X = cur_pos[1][3];
-                    }
                 }
                 else if (mState == 2)
                 {
-                    // 17 steps of 10.75 make 182.75, so panel 1 reaches 259.25 from 76.5 and panel
-                    // 4 reaches 700.75 from 883.5. Both stay inside their limits of 270 and 690.
-                    if (mFrame >= 86 && mFrame <= 102)
-                    {
-                        mCurtain[1].mPos.X += 10.75f;
-                        mCurtain[4].mPos.X -= 10.75f;
-                    }
+                    // The middle pair, panels 1 and 4, moves inward during frames 86-102. Its last
+                    // step falls on the frame that ends the stage.
+                    SlidePair(1, 86, 102);
 
                     if (mFrame == 92 && mFrame == 102)
                     {
@@ -222,27 +204,12 @@
                         mCurtain[2].mRender = true;
                         mCurtain[5].mRender = true;
                     }
-
-                    if (mCurtain[1].mPos.X > cur_pos[1][1])
-                    {
-                        mCurtain[1].mPos.X = cur_pos[1][1];
-                    }
-
-                    if (mCurtain[4].mPos.X < cur_pos[1][4])
-                    {
-                        mCurtain[4].mPos.X = cur_pos[1][4];
-                    }
                 }
                 else if (mState == 3)
                 {
-                    // Frames 104-122 are 19 steps of 7.8, or 148.2 units. Panel 2 would reach
-                    // 337.5 from 189.3 and is clamped to 330, while panel 5 reaches 600.1 from
-                    // 748.3, above its 590 limit.
-                    if (mFrame >= 104 && mFrame <= 122)
-                    {
-                        mCurtain[2].mPos.X += 7.8f;
-                        mCurtain[5].mPos.X -= 7.8f;
-                    }
+                    // The innermost pair, panels 2 and 5, moves inward during frames 104-122. The
+                    // two have different distances to cover, so their steps differ as well.
+                    SlidePair(2, 104, 122);
 
                     // The stage ends on frame 122, after that frame's step has already moved the
                     // panels; mState 0 stops any further slide work.
@@ -264,16 +231,6 @@
                             UIManager.mpInstance.SetTitle2();
                         }
                     }
-
-                    if (mCurtain[2].mPos.X > cur_pos[1][2])
-                    {
-                        mCurtain[2].mPos.X = cur_pos[1][2];
-                    }
-
-                    if (mCurtain[5].mPos.X < cur_pos[1][5])
-                    {
-                        mCurtain[5].mPos.X = cur_pos[1][5];
-                    }
                 }
             }
             else
@@ -282,14 +239,9 @@
                 // in reverse order: innermost pair first, outer pair last.
                 if (mState == 1)
                 {
-                    // Frames 64-82 move panels 2 and 5 outward by 148.2 units. Panel 2 reaches
-                    // 181.8 and is clamped up to 189.3, and panel 5 reaches 738.2. Both are hidden
-                    // at frame 82, after that frame's step.
-                    if (mFrame >= 64 && mFrame <= 82)
-                    {
-                        mCurtain[2].mPos.X -= 7.8f;
-                        mCurtain[5].mPos.X += 7.8f;
-                    }
+                    // Panels 2 and 5 move outward during frames 64-82. Both are hidden at frame
+                    // 82, after that frame's step has put them on their set-0 positions.
+                    SlidePair(2, 64, 82);
 
                     if (mFrame == 82)
                     {
@@ -297,27 +249,12 @@
                         mCurtain[5].mRender = false;
                         mState++;
                     }
-
-                    if (mCurtain[2].mPos.X < cur_pos[0][2])
-                    {
-                        mCurtain[2].mPos.X = cur_pos[0][2];
-                    }
-
-                    if (mCurtain[5].mPos.X > cur_pos[0][5])
-                    {
-                        mCurtain[5].mPos.X = cur_pos[0][5];
-                    }
                 }
                 else if (mState == 2)
                 {
-                    // Frames 86-102 retract the middle pair by 182.75 units, to 87.25 and 872.75,
-                    // inside the set-0 limits of 76.5 and 883.5. Both panels are then hidden at
-                    // frame 102.
-                    if (mFrame >= 86 && mFrame <= 102)
-                    {
-                        mCurtain[1].mPos.X -= 10.75f;
-                        mCurtain[4].mPos.X += 10.75f;
-                    }
+                    // Frames 86-102 retract the middle pair, panels 1 and 4. Both are hidden at
+                    // frame 102, after that frame's step.
+                    SlidePair(1, 86, 102);
 
                     if (mFrame == 102)
                     {
@@ -325,26 +262,12 @@
                         mCurtain[1].mRender = false;
                         mCurtain[4].mRender = false;
                     }
-
-                    if (mCurtain[1].mPos.X < cur_pos[0][1])
-                    {
-                        mCurtain[1].mPos.X = cur_pos[0][1];
-                    }
-
-                    if (mCurtain[4].mPos.X > cur_pos[0][4])
-                    {
-                        mCurtain[4].mPos.X = cur_pos[0][4];
-                    }
                 }
                 else if (mState == 3)
                 {
-                    // The outer pair moves only during frames 104-120, 17 steps or 37.4 units,
-                    // ending at 102.6 and 857.4. The stage still finishes at frame 122.
-                    if (mFrame >= 104 && mFrame <= 120)
-                    {
-                        mCurtain[0].mPos.X -= 2.2f;
-                        mCurtain[3].mPos.X += 2.2f;
-                    }
+                    // The outer pair, panels 0 and 3, moves only during frames 104-120. The stage
+                    // still finishes at frame 122, with both panels at rest on set 0.
+                    SlidePair(0, 104, 120);
 
                     // Ending an opening slide hands control back to the UI. UIManager goes to
                     // state 2 with its UI drawn at alpha 1, and four sun sprites are added through
@@ -361,16 +284,6 @@
                         SpriteManager.mpInstance.addSun(56, 2, new Vector2(400f, 0.0f), 2, false);
                         SpriteManager.mpInstance.addSun(63, 3, new Vector2(400f, 0.0f), 3, true);
                     }
-
-                    if (mCurtain[0].mPos.X < cur_pos[0][0])
-                    {
-                        mCurtain[0].mPos.X = cur_pos[0][0];
-                    }
-
-                    if (mCurtain[3].mPos.X > cur_pos[0][3])
-                    {
-                        mCurtain[3].mPos.X = cur_pos[0][3];
-                    }
                 }
             }
 
@@ -502,6 +415,47 @@
         }
 
         /// <summary>
+        /// Moves a left panel and its right-hand partner (left + 3) one frame closer to the set the
+        /// current slide heads for. Does nothing while mFrame is outside firstFrame-lastFrame; both
+        /// ends count as moving frames. On lastFrame both panels stand exactly on the target set.
+        /// </summary>
+        private void SlidePair(int left, int firstFrame, int lastFrame)
+        {
+            if (mFrame < firstFrame || mFrame > lastFrame)
+            {
+                return;
+            }
+
+            // A slide starts from cur_pos[mMode], so it heads for the other set: set 1 when
+            // closing, set 0 when opening.
+            float[] target = cur_pos[mMode == 0 ? 1 : 0];
+
+            // Counts the current frame too, so it is 1 on lastFrame.
+            int framesLeft = lastFrame - mFrame + 1;
+
+            SlidePanel(left, target[left], framesLeft);
+            SlidePanel(left + 3, target[left + 3], framesLeft);
+        }
+
+        /// <summary>
+        /// Takes one step of a single panel toward targetX. The step is the remaining distance
+        /// divided by the remaining frames, which gives an even speed, never passes the target, and
+        /// still arrives on time if the panel was repositioned during the slide.
+        /// </summary>
+        private void SlidePanel(int panel, float targetX, int framesLeft)
+        {
+            if (framesLeft <= 1)
+            {
+                // The last step assigns the target, so no rounding error is left in the position.
+                mCurtain[panel].mPos.X = targetX;
+            }
+            else
+            {
+                mCurtain[panel].mPos.X += (targetX - mCurtain[panel].mPos.X) / framesLeft;
+            }
+        }
+
+        /// <summary>
         /// Empty: nothing is drawn from here.
         /// </summary>
         public void Render()
@@ -537,6 +491,8 @@
                 mCurtain[5].mRender = false;
             }
 
+            // A finished slide leaves the panels on exactly these positions, so this only shows
+            // when the previous slide was cut short or the panels were repositioned since.
             for (int i = 0; i < 6; i++ )
             {
                 mCurtain[i].mPos.X = cur_pos[mMode][i];
@@ -648,6 +604,11 @@
         /// panels 0 and 3 are the pair that a closing slide starts from.
         /// </summary>
         public BaseSprite[] mCurtain = new BaseSprite[6];
+        /// <summary>
+        /// Panel X positions as cur_pos[set][panel]; set 0 is the open layout and set 1 the closed
+        /// one. Slides derive the travel of each panel from these values, so changing a position
+        /// needs no matching change in Update.
+        /// </summary>
         public float[][] cur_pos = new float[2][];
         /// <summary>
         /// 0 means idle; 1-3 are the stages of a slide.
